Shortcut strings written by hand, such as "Ctrl+K", "Control + K" or "Control+1", silently lose the parts that are not spelled exactly, leaving a different shortcut or none. Common short names, plain digits and spaces around the plus sign should be accepted when assigning sKeys.

The sKeys setter splits the text on '+' and compares each part as it stands with "Control", "Alt" and "Shift"; everything else is looked up among the Key field names, and what matches nothing is skipped without a word. That suits strings the class writes itself, but not ones a person types. "Ctrl" is no Key name, so "Ctrl+K" gives ModKeys None and a lone K, which is worse than a failure because it is still a valid shortcut. "Ctrl+1" matches nothing at all, since the digit keys are called D0 to D9, and IsEmpty becomes true. "Control + K" loses both parts to the stray spaces.

I want to translate each part to its full name before the existing comparisons run. Adding more branches to the modifier chain would cover "Ctrl", but not Esc, Del, Ins, PgUp and PgDn, which have to reach the Key lookup under their real names. A small table of short names serves both cases, and digits follow a rule simple enough to need no table entries: a single character from 0 to 9 gets a "D" in front. Trimming comes first so that the table and the digit rule see clean text.

With this, "Ctrl+K" gives Control plus Key.K, and "Ctrl + 1" gives Control plus Key.D1. Strings already in full form keep their meaning: "Control", "K" and "D1" are not in the table and are not single digits, so they go through untouched. Nothing changes in how a shortcut is written out, so saved text keeps its format. The one visible difference for existing data is that a saved string containing a short name, a bare digit or spaces now yields the shortcut it spells.

Matching stays case-sensitive, as the present comparisons are, and unknown names are still skipped; the comment in the setter has to mention the new spellings. A test should pin down "Ctrl+K", "Control + K", "Control+1" and "PgUp", and also check that "Control+Shift+D1" gives the same result as before.

@@ -18,6 +18,17 @@
         public List<Key> HotKeys = new List<Key>();
         public ModifierKeys ModKeys;
         public int Count { get { return HotKeys.Count; } }
+
+        // Short names the sKeys setter accepts besides the full modifier and Key names.
+        static readonly Dictionary<string, string> ShortNames = new Dictionary<string, string>
+        {
+            { "Ctrl", "Control" },
+            { "Esc", "Escape" },
+            { "Del", "Delete" },
+            { "Ins", "Insert" },
+            { "PgUp", "PageUp" },
+            { "PgDn", "PageDown" }
+        };
 
         public bool IsEmpty { get { return HotKeys.Count == 0 && ModKeys == ModifierKeys.None;} }
 
@@ -68,12 +79,18 @@
             {
                 // Only Control, Alt and Shift are recognised as modifiers. Other parts are matched
                 // against Key field names by reflection, and unknown names are silently skipped.
+                // Spaces around a part are ignored, short names are expanded first, and a plain
+                // digit stands for its D0 to D9 key.
                 ModKeys = ModifierKeys.None;
                 HotKeys.Clear();
                 var Parts = value.Split(new char[] { '+' });
                 var FldKeys = typeof(Key).GetFields();
-                foreach (var part in Parts)
+                foreach (var rawpart in Parts)
                 {
+                    var part = rawpart.Trim();
+                    if (ShortNames.ContainsKey(part)) part = ShortNames[part];
+                    else if (part.Length == 1 && part[0] >= '0' && part[0] <= '9') part = "D" + part;
+
                     if (part == "Control") ModKeys |= ModifierKeys.Control;
                     else if (part == "Alt") ModKeys |= ModifierKeys.Alt;
                     else if (part == "Shift") ModKeys |= ModifierKeys.Shift;
